Report screens show amounts in the configured money unit (元, 拾元, 百元, 千元 or 万元), but the base report class only hands out the pieces: a label, a ratio and a format, each from its own switch. Nothing converts a yuan amount into the display unit and formats it. Every report has to divide by the ratio itself, and that ratio is 0 when the unit is not recognised. Report bases should convert yuan amounts to and from the configured unit and format them, with consistent rounding and no division by zero. The label, ratio and format must come from one description of each unit, and today's results for them must not change.

The money-unit support in this base class is spread over three methods. GetFormatString takes a plain int and switches over two cast CurrencyEnum values, MoneyKilo and MoneyTenNTh. Everything else, including values outside the enum, falls back to "#0.00". GetMoneyUnits reads BusinessParameters.MoneyUnits and switches over five cases to return a Chinese label, or an empty string for anything else. GetBaseUnits reads the same setting, switches over the same five cases and returns 1, 10, 100, 1000 or 10000, or 0 when nothing matches. Each unit is therefore described in three places, and nothing in the code makes them agree.

The bigger gap is that the class stops before the step that every report needs. Report subclasses such as the asset-debt and ten-month report UICs inherit from this class. A report figure is computed in yuan by the formula functions, and to show it in 千元 someone has to divide by GetBaseUnits, round, and format with GetFormatString. Probably each subclass that does this repeats that sequence in its own way. The comment on GetBaseUnits already warns that the result can be 0 and that callers dividing by it must cope. So the danger is known, but every caller is left to handle it alone. With decimal arithmetic that division throws DivideByZeroException, and with double it silently produces Infinity.

I want one description of each unit and conversion methods built on it. The description holds the label, the number of yuan per unit, and the number of decimals. The decimals fix the format string too, because "#0." plus that many zeros gives "#0.00", "#0.000" and "#0.0000", exactly the three formats used today. A small private nested class with read-only fields and get-only properties fits the file's existing backing-field style. A static array holds five entries, ordered from 元 to 万元. A dictionary would also work, but with five entries a linear lookup is simpler and needs no new import. It also handles the lookup by int that GetFormatString needs, since its parameter is an int and not the enum.

I considered the obvious alternative: keep the three switches and write conversion methods that call GetBaseUnits and GetFormatString. That would add a fourth reader of the same facts and leave the drift risk in place. It would also make FormatMoney read BusinessParameters.MoneyUnits twice, once for the ratio and once for the format, and a setting changed in between could give a figure scaled for one unit and formatted for another. With the table, one lookup returns one entry, and the scale and format both come from it.

The three existing methods must return exactly what they return now, because subclasses and the formula tests depend on this class, and the task asks for no change there. GetFormatString looks up the int. A missing entry yields the "#0.00" default, and an entry yields its format, so hundred, ten and single yuan still get "#0.00", thousand gets "#0.000" and ten-thousand "#0.0000". GetMoneyUnits returns the entry's label, or "" when the configured value is not in the table, as the old switch did. GetBaseUnits returns the entry's ratio, or 0 when nothing matches. Keeping that 0 matters: a caller that checks for 0 today still sees it. Only the new conversion path treats an unknown unit differently.

For an unknown unit, the new conversion leaves the amount in yuan and rounds it to two decimals. That matches what GetFormatString already does for an unknown value, "#0.00", and what GetMoneyUnits does, an empty label. The screen then shows a plain figure with no unit, and nothing throws. Inventing a ratio would be worse, because the number would be scaled with no label to explain it.

Rounding needs a decision. The custom format string only rounds the text, so today a subclass that divides and stores the result keeps 1.2345 while the cell shows 1.235. Totals computed from stored values can then differ from the sum of the shown figures. ConvertToMoneyUnit rounds the scaled value to the unit's decimals with Math.Round and MidpointRounding.AwayFromZero. That rule is the usual one for money, and it matches how .NET formats decimals, so the number and its text agree. The default for Math.Round is banker's rounding, which would turn 1.2345 into 1.234. The displayed "#0.000" text of the unrounded value would still read 1.235, so the two would disagree.

The reverse direction, ConvertFromMoneyUnit, is for amounts a user enters in the display unit, such as a threshold in 万元, that must go back to yuan before they reach a query. It multiplies by the ratio and does not round, because multiplying by 1 through 10000 is exact for decimal. An unknown unit counts as yuan with ratio 1, so the amount comes back unchanged, consistent with the forward direction.

Take MoneyKilo and 1234.5 yuan as an example. Today GetBaseUnits gives 1000 and GetFormatString((int)CurrencyEnum.MoneyKilo) gives "#0.000". A caller that divides gets 1.2345 and shows "1.235" while storing 1.2345. With the new methods, ConvertToMoneyUnit(1234.5m) returns 1.235 and FormatMoney(1234.5m) returns "1.235". The negative case is symmetric: -1234.5 becomes -1.235, not -1.234. For MoneyTenNTh and 5000 yuan, ConvertToMoneyUnit gives 0.5 and FormatMoney gives "0.5000". ConvertFromMoneyUnit(0.5m) gives 5000.0, which compares equal to 5000.

Take an unrecognised configured value as a second example. Today GetBaseUnits returns 0, a decimal division by it throws, and GetMoneyUnits returns "". Afterwards GetBaseUnits still returns 0 and GetMoneyUnits still returns "". ConvertToMoneyUnit(1234.567m), however, returns 1234.57, and FormatMoney returns "1234.57", where the decimal separator comes from the current culture as any decimal.ToString does.

FormatMoney uses decimal.ToString with the format string and nothing else. Spread probably formats cell text under the current culture too, so a figure formatted here should look like one that Spread formats itself. I am not adding an invariant-culture option, because nothing in the class handles culture today.

Several comments have to change. The comment inside GetFormatString gives the example of 1234.5 shown as "1234.500" under MoneyKilo. That is still true of the format alone, so I keep the example and add that the format does not scale while FormatMoney does. The comment in GetMoneyUnits speaks of cases in a switch, and the one in GetBaseUnits says it starts at 0 and follows the switch cases. Both must now refer to the unit table, and the GetBaseUnits comment should point to ConvertToMoneyUnit as the path that already handles the zero. The file header describes the format, label and ratio, and it should also mention that amounts can be scaled and formatted. AddFMFormulaDefine and the service properties have nothing to do with this, and I leave them alone.

A test should pin down that GetFormatString gives the same string as before for every CurrencyEnum value and for an out-of-range int. It should also check that GetMoneyUnits and GetBaseUnits return the old label and ratio for each configured unit, including "" and 0 for an unknown one. For the new behaviour, a test should check ConvertToMoneyUnit at a midpoint, positive and negative, under MoneyKilo. It should check FormatMoney under MoneyTenNTh, the unknown-unit fallback that rounds to two decimals without throwing, and a round trip through ConvertFromMoneyUnit. Those tests need to set BusinessParameters.MoneyUnits, which is probably settable from test code, but that still has to be checked. The existing reflection test can keep building the class with a plain FMRootForm, because the constructor does not change.

@@ -2,7 +2,8 @@
  * Base class for report screens. Its constructor fetches every business service from FMBOFactory
  * and keeps it in a settable property, so subclasses can use these services right away. It also
  * turns the configured BusinessParameters.MoneyUnits into a number format, a unit label and a
- * ratio. AddFMFormulaDefine registers the subject and subject-element value functions on a Spread
+ * ratio, all read from one unit table, and can scale and format a yuan amount into that unit.
+ * AddFMFormulaDefine registers the subject and subject-element value functions on a Spread
  * sheet, so that formulas in report cells can compute figures for one set of query parameters.
  */
 using System;
@@ -119,6 +120,104 @@
         }
         #endregion
 
+        #region 金额单位
+
+        /// <summary>
+        /// Decimals used when the configured money unit is not in the unit table.
+        /// </summary>
+        private const int DefaultMoneyDecimals = 2;
+
+        /// <summary>
+        /// Number format used when the configured money unit is not in the unit table.
+        /// </summary>
+        private const string DefaultMoneyFormat = "#0.00";
+
+        /// <summary>
+        /// One money unit: its label, how many yuan make one unit, and how many decimals a
+        /// figure in that unit is shown with.
+        /// </summary>
+        private sealed class MoneyUnitInfo
+        {
+            private readonly CurrencyEnum mUnit;
+            private readonly string mLabel;
+            private readonly int mRatio;
+            private readonly int mDecimals;
+            private readonly string mFormat;
+
+            public MoneyUnitInfo(CurrencyEnum unit, string label, int ratio, int decimals)
+            {
+                mUnit = unit;
+                mLabel = label;
+                mRatio = ratio;
+                mDecimals = decimals;
+                mFormat = "#0." + new string('0', decimals);
+            }
+
+            public CurrencyEnum Unit
+            {
+                get { return mUnit; }
+            }
+
+            public string Label
+            {
+                get { return mLabel; }
+            }
+
+            public int Ratio
+            {
+                get { return mRatio; }
+            }
+
+            public int Decimals
+            {
+                get { return mDecimals; }
+            }
+
+            public string Format
+            {
+                get { return mFormat; }
+            }
+        }
+
+        /// <summary>
+        /// The single place that says how each CurrencyEnum value is labelled, scaled and
+        /// formatted. GetFormatString, GetMoneyUnits, GetBaseUnits and the conversion methods all
+        /// read it, so they cannot disagree about a unit.
+        /// </summary>
+        private static readonly MoneyUnitInfo[] MoneyUnitTable = new MoneyUnitInfo[]
+        {
+            new MoneyUnitInfo(CurrencyEnum.MoneyUnit, "元", 1, 2),
+            new MoneyUnitInfo(CurrencyEnum.MoneyTen, "拾元", 10, 2),
+            new MoneyUnitInfo(CurrencyEnum.MoneyHundred, "百元", 100, 2),
+            new MoneyUnitInfo(CurrencyEnum.MoneyKilo, "千元", 1000, 3),
+            new MoneyUnitInfo(CurrencyEnum.MoneyTenNTh, "万元", 10000, 4)
+        };
+
+        /// <summary>
+        /// Looks a unit up by its int value. Returns null for a value the table does not hold.
+        /// </summary>
+        private static MoneyUnitInfo FindMoneyUnit(int units)
+        {
+            foreach (MoneyUnitInfo info in MoneyUnitTable)
+            {
+                if ((int)info.Unit == units)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads BusinessParameters.MoneyUnits once and looks it up in the unit table.
+        /// </summary>
+        private static MoneyUnitInfo GetConfiguredMoneyUnit()
+        {
+            return FindMoneyUnit((int)BusinessParameters.MoneyUnits);
+        }
+
+        #endregion
+
         #region 通过公式计算相关
 
         /// <summary>
@@ -128,22 +227,13 @@
         /// <returns></returns>
         public string GetFormatString(int units)
         {
-            // Two decimals is the default for every unit except the two handled below, so hundred,
-            // ten and single-yuan units all get "#0.00".
-            string physicFormat = "#0.00";
-            // The parameter is a plain int compared against cast enum values, so any number
-            // outside CurrencyEnum falls through to the two-decimal default. For example, with
-            // MoneyKilo the value 1234.5 would be shown as "1234.500".
-            switch (units)
-            {
-                case (int)CurrencyEnum.MoneyKilo:
-                    physicFormat = "#0.000";
-                    break;
-                case (int)CurrencyEnum.MoneyTenNTh:
-                    physicFormat = "#0.0000";
-                    break;
-            }
-            return physicFormat;
+            // Hundred, ten and single-yuan units get "#0.00", thousand gets "#0.000" and
+            // ten-thousand gets "#0.0000". The parameter is a plain int compared against the cast
+            // enum values in the unit table, so any number outside it falls back to "#0.00".
+            // The format only sets decimals and does not scale: with MoneyKilo the value 1234.5
+            // would be shown as "1234.500". FormatMoney scales before it formats.
+            MoneyUnitInfo info = FindMoneyUnit(units);
+            return info == null ? DefaultMoneyFormat : info.Format;
         }
         /// <summary>
         /// Maps the globally configured money unit to its Chinese label: hundred, thousand, ten,
@@ -152,28 +242,9 @@
         /// </summary>
         public string GetMoneyUnits()
         {
-            // Stays empty if MoneyUnits holds a value that none of the cases below handles.
-            string UnitStr = "";
-            CurrencyEnum currUnit = BusinessParameters.MoneyUnits;
-            switch (currUnit)
-            {
-                case CurrencyEnum.MoneyHundred:
-                    UnitStr = "百元";
-                    break;
-                case CurrencyEnum.MoneyKilo:
-                    UnitStr = "千元";
-                    break;
-                case CurrencyEnum.MoneyTen:
-                    UnitStr = "拾元";
-                    break;
-                case CurrencyEnum.MoneyTenNTh:
-                    UnitStr = "万元";
-                    break;
-                case CurrencyEnum.MoneyUnit:
-                    UnitStr = "元";
-                    break;
-            }
-            return UnitStr;
+            // Stays empty if MoneyUnits holds a value that the unit table does not hold.
+            MoneyUnitInfo info = GetConfiguredMoneyUnit();
+            return info == null ? "" : info.Label;
         }
         /// <summary>
         /// 获得金额单位数（计量比）
@@ -181,32 +252,58 @@
         /// <returns></returns>
         public int GetBaseUnits()
         {
-            // Starts at 0 and stays 0 when MoneyUnits matches no case. Callers that use the result
-            // as a divisor must handle that zero.
-            int Units = 0;
-            CurrencyEnum currUnit = BusinessParameters.MoneyUnits;
-            // Each case gives the number of yuan in one display unit. For example, MoneyTenNTh
-            // gives 10000 and MoneyUnit gives 1. GetMoneyUnits uses the same switch cases for the
-            // label.
-            switch (currUnit)
-            {
-                case CurrencyEnum.MoneyHundred:
-                    Units = 100;
-                    break;
-                case CurrencyEnum.MoneyKilo:
-                    Units = 1000;
-                    break;
-                case CurrencyEnum.MoneyTen:
-                    Units = 10;
-                    break;
-                case CurrencyEnum.MoneyTenNTh:
-                    Units = 10000;
-                    break;
-                case CurrencyEnum.MoneyUnit:
-                    Units = 1;
-                    break;
-            }
-            return Units;
+            // Gives the number of yuan in one display unit, for example 10000 for MoneyTenNTh and
+            // 1 for MoneyUnit. GetMoneyUnits reads the label from the same table entry. It is 0
+            // when MoneyUnits matches no table entry, so callers that use the result as a divisor
+            // must handle that zero; ConvertToMoneyUnit and FormatMoney already do.
+            MoneyUnitInfo info = GetConfiguredMoneyUnit();
+            return info == null ? 0 : info.Ratio;
+        }
+
+        /// <summary>
+        /// 将以元为单位的金额换算为当前金额单位
+        /// Divides a yuan amount by the configured unit ratio and rounds it, away from zero, to
+        /// the decimals that unit is shown with. When MoneyUnits matches no table entry the amount
+        /// stays in yuan and is rounded to two decimals, instead of being divided by zero.
+        /// </summary>
+        public decimal ConvertToMoneyUnit(decimal amount)
+        {
+            return ScaleToMoneyUnit(GetConfiguredMoneyUnit(), amount);
+        }
+
+        /// <summary>
+        /// 将当前金额单位的金额换算为元
+        /// Multiplies an amount given in the configured unit back into yuan. No rounding is
+        /// applied. An unknown unit is treated as yuan, so the amount comes back unchanged.
+        /// </summary>
+        public decimal ConvertFromMoneyUnit(decimal unitAmount)
+        {
+            MoneyUnitInfo info = GetConfiguredMoneyUnit();
+            int ratio = info == null ? 1 : info.Ratio;
+            return unitAmount * ratio;
+        }
+
+        /// <summary>
+        /// 按当前金额单位格式化金额
+        /// Scales a yuan amount into the configured unit and formats it with that unit's number
+        /// format. MoneyUnits is read once, so the scale and the format always belong to the same
+        /// unit.
+        /// </summary>
+        public string FormatMoney(decimal amount)
+        {
+            MoneyUnitInfo info = GetConfiguredMoneyUnit();
+            decimal scaled = ScaleToMoneyUnit(info, amount);
+            return scaled.ToString(info == null ? DefaultMoneyFormat : info.Format);
+        }
+
+        /// <summary>
+        /// Shared by ConvertToMoneyUnit and FormatMoney. A null unit means yuan with two decimals.
+        /// </summary>
+        private static decimal ScaleToMoneyUnit(MoneyUnitInfo info, decimal amount)
+        {
+            int ratio = info == null ? 1 : info.Ratio;
+            int decimals = info == null ? DefaultMoneyDecimals : info.Decimals;
+            return Math.Round(amount / ratio, decimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Every function object is built with the same fp, so each formula on this sheet computes
